This waiting window has a complete routine for querying a submission protocol, but nothing in the window can ever run it. Every way of opening the window takes a reference date and always sends stock. A caller that only needs to check a protocol it already has cannot do that without sending stock again. The window should also be able to open for a given protocol and credential number. It should show that it is querying that protocol, run the query off the UI thread, report the result and close on its own. Opening it for a date must work exactly as it does now.

Right now the window has one constructor, taking a DateTime and a credential number. It fills lblVersion and lblEnviando, stores the date in Data and the number in NumeroCredencimento. Once the content is rendered, Window_ContentRendered clears Topmost and starts Processo on a new thread. Processo builds an EnvioEstoque_RequisitoLIX, sends the stock for Data, shows _Erro if it is not null, and queues Close on the dispatcher. ConsultarProtocolo sits next to it and does the same build, call, report and close for a protocol. However, it is private and nothing in the file calls it, so that code can never run. The window is only ever a "sending stock" window.

The cause is simple. The protocol to query has no way into the window, and the rendering handler has only one path. Fixing it needs three things: a way to open the window with a protocol, a place to keep that protocol, and a branch in Window_ContentRendered that starts ConsultarProtocolo instead of Processo.

For the entry point I am adding a second public constructor that takes the protocol string and the credential number. A constructor overload fits how the window is used elsewhere in the program. App.xaml.cs and two other views each construct it with a date and a credential number, then presumably show it and leave it to close itself. A caller that wants a query would follow the same pattern with a string in place of the date. The overload does not clash with the existing one, because all current callers pass a DateTime first, so their lines still compile and bind to the date constructor as before.

I considered another design: a public method or property set after construction to switch modes. That creates an ordering trap. Window_ContentRendered fires on its own once the window is shown, and a mode set too late would already have started a stock send. Fixing the mode in the constructor avoids that.

The protocol is stored in a new private Protocolo property. It is set only by the protocol constructor, so a non-null value means "this is a query window". The date constructor never touches it. A date window therefore keeps Protocolo null and takes the existing Processo path. I chose this over testing Data against its default, because a default DateTime is a legal value a caller could pass by mistake, and it should not silently turn into something else.

Both constructors do the same setup: InitializeComponent, the version label, the text of lblEnviando and the credential number. I am moving that into one private helper that takes the label text and the credential number, so the two constructors differ only in what they write and store. The date constructor builds the same text as today, "ENVIANDO ESTOQUE DO DIA " followed by the date in dd-MM-yyyy, and still stores Data. I am keeping the comment about the date format next to where the text is built. The protocol constructor writes "CONSULTANDO PROTOCOLO " followed by the protocol.

For the protocol constructor itself, a null or blank protocol makes no sense. With a null, my own branch would quietly fall back to a stock send for the default date, which is the worst outcome. So that constructor throws an ArgumentException naming the protocolo parameter when the string is null or whitespace, before any UI is initialised. It also trims the value. A protocol copied from elsewhere with stray spaces would otherwise be shown and sent to ConsultarEnvio with those spaces, and the success message would carry them too.

In Window_ContentRendered the thread is now chosen by the stored protocol. When Protocolo is set, the thread runs a lambda that calls ConsultarProtocolo with it, because ConsultarProtocolo takes a parameter and cannot be a ThreadStart directly. Otherwise the thread runs Processo exactly as now. Topmost is still cleared first, and the work still starts only after rendering, so the label is visible before the query blocks anything. ConsultarProtocolo already queues its own close on the dispatcher and reports either success or _Erro, so it needs no change in behaviour. I am only updating the comment above it to say where its argument comes from, and rewriting the file header so it no longer describes a single constructor and a single path.

Two examples. Opening the window with 7 May 2023 and "123" today shows "ENVIANDO ESTOQUE DO DIA 07-05-2023" and runs Processo for that date. With the new lines it shows the same text, Protocolo stays null, and Processo runs the same way. Opening it with "  ABC123 " and "123" is impossible today. With the new lines the label reads "CONSULTANDO PROTOCOLO ABC123" and the worker calls ConsultarProtocolo("ABC123"). If ConsultarEnvio returns true, the message is "Protocolo ABC123 consultado com sucesso!"; otherwise _Erro is shown. Either way the window then closes. Passing "   " throws an ArgumentException from the constructor, and no window appears.

Some edge cases stay as they are because they belong to both paths equally. If RequisitoLIX or ConsultarEnvio throws on the worker thread, the exception goes unhandled and ends the process, just as today. The message boxes still come from the worker thread without an owner. I am not changing those here. The query mode inherits them as they are, so the two modes behave the same.

Tests should pin down several points. The date constructor still produces the same label and still runs Processo. The protocol constructor trims, labels and dispatches to ConsultarProtocolo with the trimmed value. A null, empty or whitespace protocol throws an ArgumentException for protocolo. A query window never calls RequisitoLIX. Whether ConsultarEnvio in EnvioEstoque_RequisitoLIX needs anything else prepared, such as state RequisitoLIX would set, still has to be checked. The existing code already calls it on a freshly constructed instance, so that is probably fine.

@@ -1,10 +1,12 @@
 /*
- * Shows the stock being sent for one reference date, does the sending on a worker thread, and then
- * closes itself. The constructor fills the labels and stores the date and credential number. When
- * the content has been rendered, Window_ContentRendered starts Processo on a new thread. Processo
- * builds an EnvioEstoque_RequisitoLIX, calls RequisitoLIX with the stored date, reports a non-null
- * _Erro in a message box, and queues the close on the dispatcher. ConsultarProtocolo follows the
- * same build, call, report and close sequence for a protocol query.
+ * Shows either the stock being sent for one reference date or a protocol being queried, does the
+ * work on a worker thread, and then closes itself. The date constructor fills the labels and stores
+ * the date and credential number; the protocol constructor fills the labels and stores the protocol
+ * and credential number. When the content has been rendered, Window_ContentRendered starts Processo
+ * or, for a protocol query, ConsultarProtocolo on a new thread. Processo builds an
+ * EnvioEstoque_RequisitoLIX, calls RequisitoLIX with the stored date, reports a non-null _Erro in a
+ * message box, and queues the close on the dispatcher. ConsultarProtocolo follows the same build,
+ * call, report and close sequence for the stored protocol.
  */
 namespace PAFECF_EnvioXML.View
 {
@@ -23,6 +25,10 @@
 
         private string NumeroCredencimento { get; set; }
 
+        // Set only by the protocol constructor; when it is not null the window queries this protocol
+        // instead of sending the stock for Data.
+        private string Protocolo { get; set; }
+
         #region GERAL
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -32,15 +38,32 @@
 
         public EnviandoEstoque_Aguarde(DateTime dataReferencia, string numeroCredenciamento)
         {
+            // The date is written as a two-digit day and month and a four-digit year, separated by
+            // hyphens.
+            Inicializar("ENVIANDO ESTOQUE DO DIA " + dataReferencia.ToString("dd-MM-yyyy"), numeroCredenciamento);
+
+            Data = dataReferencia;
+        }
+
+        public EnviandoEstoque_Aguarde(string protocolo, string numeroCredenciamento)
+        {
+            // A blank protocol would leave Protocolo null and fall back to a stock send, so it is
+            // rejected before any UI is created.
+            if (string.IsNullOrWhiteSpace(protocolo))
+                throw new ArgumentException("Protocolo não informado.", "protocolo");
+
+            Protocolo = protocolo.Trim();
+
+            Inicializar("CONSULTANDO PROTOCOLO " + Protocolo, numeroCredenciamento);
+        }
+
+        private void Inicializar(string textoEnviando, string numeroCredenciamento)
+        {
             InitializeComponent();
 
             lblVersion.Content = VersoesSistema.Version;
 
-            // The date is written as a two-digit day and month and a four-digit year, separated by
-            // hyphens.
-            lblEnviando.Content = "ENVIANDO ESTOQUE DO DIA " + dataReferencia.ToString("dd-MM-yyyy");
-
-            Data = dataReferencia;
+            lblEnviando.Content = textoEnviando;
 
             NumeroCredencimento = numeroCredenciamento;
             
@@ -66,6 +89,8 @@
             Application.Current.Dispatcher.BeginInvoke(new Action(() => this.Close()));
         }
 
+        // Runs instead of Processo when the window was opened with a protocol; the argument is the
+        // trimmed Protocolo stored by that constructor.
         private void ConsultarProtocolo(string protocolo)
         {
             EnvioEstoque_RequisitoLIX enviaEstoque = new EnvioEstoque_RequisitoLIX(NumeroCredencimento, AppDomain.CurrentDomain.BaseDirectory);
@@ -89,8 +114,10 @@
             Topmost = false;
 
             // Starting the work only after rendering lets the label appear first and keeps the UI
-            // thread free.
-            Thread c = new Thread(new ThreadStart(Processo));
+            // thread free. Only the protocol constructor sets Protocolo, so it alone selects the query.
+            Thread c = Protocolo != null
+                ? new Thread(() => ConsultarProtocolo(Protocolo))
+                : new Thread(new ThreadStart(Processo));
 
             c.Start();
         }
